Forwarding always goes to the first client endpoint in the plugin's configuration. If that endpoint is down, every forwarded call fails, even when the configuration lists a second endpoint for the same contract.

When an endpoint cannot be reached or turns the request away as too busy, the call should go on to the next configured endpoint of the same contract, in configuration order, with the same caller credentials. Calls that may already have been carried out must never be sent twice. If no endpoint takes the call, the caller gets the last one's failure. Configurations with a single endpoint behave as today.

Today GetForwardingProxyContext reads the client section, takes the first element of Endpoints and opens one InformationServiceContext on its name and address. The proxy of that context is the only thing ForwardedProxy ever gets. Any further endpoint in the section is never looked at, so a configuration that lists a second server for the same service gains nothing from it. When the first server is stopped, the client's EndpointNotFoundException simply leaves the forwarder as the result of the call.

This class is the right place to solve that, because it is the one that turns the configuration into a target. The alternative the code suggests is to probe the endpoints in GetForwardingProxyContext and hand over the first that answers. I reject that: a probe costs a round trip on every call, it needs an operation that is harmless on every remote service, and the server can still go away between the probe and the real call. Reacting to the failure of the call itself costs nothing while the first endpoint is healthy.

Not every client endpoint is a valid substitute. A client section can also hold endpoints of quite different services, and sending a query there would only replace a clear error with a confusing one. So I keep the first endpoint exactly as it is chosen now and accept as standbys only those whose Contract equals the first one's. With endpoints A, B and C, where A and C share a contract and B has another, the present lines use A and nothing else; the new ones give A followed by C. An empty section still fails in First(), as it does now.

The delicate question is which failures justify moving on. Invoke runs a verb on an entity, which probably changes data, so a request that may have been executed must not be repeated. EndpointNotFoundException means nothing was listening or the address is not served, and ServerTooBusyException means the server turned the request away, for example with a 503 from a stopped application. In both cases the work has normally not been started. A TimeoutException, a broken connection or a fault gives no such assurance, so those go to the caller straight away. TimeoutException is not even a CommunicationException, so the new catch does not see it at all.

A concrete case: two endpoints share a contract, the first server is stopped and a client sends a query. Under the present lines _proxy.Query throws EndpointNotFoundException and that is the end. Under the new lines Call catches it, IsUndelivered returns true, the second endpoint is opened, and the same delegate runs again and returns the second server's bytes. If instead the first server answers with a fault, IsUndelivered returns false, the exception is rethrown with a bare throw, and the second endpoint is never opened.

The delegates passed to Call read the _proxy field when they run, as in _proxy.Query(query). That lets me leave the three operations alone: I make the field assignable and point it at the standby before the delegate runs again. Passing the proxy as an argument to each delegate would be a little purer, but it would touch every operation for no gain. The cost is that a ForwardedProxy holds state during a call. Since every call closes its channel, one instance already serves essentially one call, so I accept that.

Standbys should be opened only when they are needed, otherwise each healthy call would create channels that nobody uses or closes. Hence ForwardedProxy receives functions that open them rather than finished proxies. The first endpoint, on the other hand, is still opened inside GetForwardingProxyContext, so an error in its settings shows up at the same moment as today. A standby with broken settings raises its own error when its turn comes, which seems better than hiding it.

The caller's credentials need the same care about timing. CallerCredentials is called once, before anything is opened, and the result is captured for every endpoint. That way a standby sees the same user as the first endpoint, and no later opening depends on the operation context still being current.

In Call the loop runs once per standby and the final attempt stands outside it, without a catch. So with no standbys the loop body never executes and the call is made directly, which is the present path. With one standby that is also unreachable, its exception is the one the caller receives. Two things still have to be checked: that the client library lets these WCF exceptions through without wrapping them, and that a QueryXmlRequest can be sent a second time, which probably holds if it is an ordinary serialised object.

Tests should pin down the order and the limits. One should have an unreachable first endpoint and a live second of the same contract, and expect the second's answer along with the caller's user name. One should place an endpoint of another contract in between and show that it is skipped. One should let the first service fault or time out on Invoke and count zero calls at the second. A last one should use a single unreachable endpoint and expect EndpointNotFoundException, as now.

@@ -16,16 +16,19 @@
     /// <summary>
     /// A service's forwarder (forwarder="ValteMex.InformationService.Host.ClientForwarder, ValteMex.InformationService.Host"):
     /// opens the client library's context to the first client endpoint of the plugin's configuration, presenting the
-    /// user name and password the caller sent (HTTP Basic), if any.
+    /// user name and password the caller sent (HTTP Basic), if any. The other client endpoints of the same contract
+    /// stand by, in the configuration's order, for calls that the endpoints before them did not take.
     /// </summary>
     public class ClientForwarder : IInformationServiceForwarder
     {
         public InformationServiceProxyContext GetForwardingProxyContext(ServiceSecurityContext securityContext)
         {
-            var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            ChannelEndpointElement endpoint = client.Endpoints.Cast<ChannelEndpointElement>().First();
-            var context = new InformationServiceContext(endpoint.Name, endpoint.Address.ToString(), CallerCredentials());
-            return new InformationServiceProxyContext(new ForwardedProxy(context.Proxy));
+            ChannelEndpointElement[] endpoints = ForwardingEndpoints();
+            ServiceCredentials credentials = CallerCredentials();
+            Func<InformationServiceProxy>[] openStandbys = endpoints.Skip(1)
+                .Select(endpoint => (Func<InformationServiceProxy>)(() => OpenProxy(endpoint, credentials)))
+                .ToArray();
+            return new InformationServiceProxyContext(new ForwardedProxy(OpenProxy(endpoints[0], credentials), openStandbys));
         }
 
         private static ServiceCredentials CallerCredentials()
@@ -42,15 +45,35 @@
         }
 
         /// <summary>
-        /// The client library's proxy under the forwarder's contract; each call closes the channel after it.
+        /// The first client endpoint, then the others of the same contract, in the configuration's order.
+        /// </summary>
+        private static ChannelEndpointElement[] ForwardingEndpoints()
+        {
+            var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+            ChannelEndpointElement first = client.Endpoints.Cast<ChannelEndpointElement>().First();
+            return client.Endpoints.Cast<ChannelEndpointElement>()
+                .Where(endpoint => endpoint.Contract == first.Contract)
+                .ToArray();
+        }
+
+        private static InformationServiceProxy OpenProxy(ChannelEndpointElement endpoint, ServiceCredentials credentials)
+        {
+            return new InformationServiceContext(endpoint.Name, endpoint.Address.ToString(), credentials).Proxy;
+        }
+
+        /// <summary>
+        /// The client library's proxy under the forwarder's contract; each call closes the channel after it. A call
+        /// that an endpoint did not take goes on to the next standby, which is opened only then.
         /// </summary>
         private class ForwardedProxy : IForwardedInformationService
         {
-            private readonly InformationServiceProxy _proxy;
+            private readonly Func<InformationServiceProxy>[] _openStandbys;
+            private InformationServiceProxy _proxy;
 
-            public ForwardedProxy(InformationServiceProxy proxy)
+            public ForwardedProxy(InformationServiceProxy proxy, Func<InformationServiceProxy>[] openStandbys)
             {
                 _proxy = proxy;
+                _openStandbys = openStandbys;
             }
 
             public byte[] Query(string query, QueryOptions queryOptions)
@@ -70,6 +93,32 @@
             }
 
             private T Call<T>(Func<T> call)
+            {
+                foreach (Func<InformationServiceProxy> openStandby in _openStandbys)
+                {
+                    try
+                    {
+                        return CallCurrent(call);
+                    }
+                    catch (CommunicationException ex)
+                    {
+                        if (!IsUndelivered(ex))
+                            throw;
+                    }
+                    _proxy = openStandby();
+                }
+                return CallCurrent(call);
+            }
+
+            /// <summary>
+            /// Whether the service did not take the request, so that sending it elsewhere cannot carry it out twice.
+            /// </summary>
+            private static bool IsUndelivered(CommunicationException ex)
+            {
+                return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+            }
+
+            private T CallCurrent<T>(Func<T> call)
             {
                 try
                 {
